Two battle tests spell out each wait turn by hand as long runs of "click Wait" and "frames N" commands. This is hard to read, and it is easy to miscount the turns. Worse, no test checks what a single wait turn does by itself. The attack test only passes through "Frame 90" on its way to other things. I want a test that checks how far one wait and then further waits move the timeline counter. It should also check that waiting leaves the player where it started and Frank unhurt. I also want a shared, readable way to spend a number of wait turns.

Three places wait turns out today. Before the preview test reads Frank's position it runs "click Wait", "frames 45" three times in one long World.Run call. The attack test opens with the same long line. Later it runs "click Wait", "frames 100" twice on one line. Anyone reading has to count string pairs to know how many turns pass and how long each one runs. The only hint of how far a wait moves the timeline counter is the remark "Three waits bring the timeline counter to frame 90". That remark sits inside a test whose real subject is damage, stagger and death.

So there are two gaps. One is readability: the turn count is hidden in repeated literals. The other is coverage: waiting is the simplest action in the battle, and nothing checks it directly. If the frames per wait changed, or if a wait began to move the player, only the attack and preview tests would notice, and only indirectly.

For the first gap I want a small private helper next to EnterBattle. It takes the number of turns and the frames to run per turn, with 45 as the default because that is what most callers use. It calls World.Run("click Wait", $"frames {frames}") once per turn. Splitting the single long World.Run call into several calls should be harmless. Each command probably runs in order against the same world, and nothing in these tests reads the return value of those waiting calls.

I could instead build a command array and pass it to World.Run in one call. But I would have to rely on World.Run taking a params array, which I can only infer from the varargs calls. The loop uses exactly the call shape the file already uses, so I prefer it. I considered a general helper that takes an action name and frames for any button. It would overreach, because Move and the attacks need Mark, Select and Confirm presses in between. Waiting is the one action that is a plain click.

The preview test's first wait line becomes WaitTurns(3). Its comment about three waits of 45 frames each stays true. The attack test's opening line becomes WaitTurns(3) too. Its "Frame 90" assertion keeps its meaning, because the same commands still run in the same order. The pair of long waits after Frank dies becomes WaitTurns(2, 100). The comment "Two long waits leave a dead Frank exactly where he fell" still describes that call.

For the second gap I am adding a dedicated test. It enters the battle, looks up Player and Frank, and spends one wait turn. Three waits reach frame 90, so one wait should show "FrameText: Frame 30". The move test shows that the screen reports the last action as "Previous: Move", so after a wait I expect "Previous: Wait". Two more turns should then reach "FrameText: Frame 90". That second check ties the new test to the number the attack test already relies on, and it shows that turns add up rather than reset.

Other tests already pin down the side effects I want to assert. The preview test expects the player back at (0, 0, -2) after three waits plus a cancelled preview. The attack test expects Frank at the full 60 health until the first hit lands, after those same three waits. So after one wait the player should still stand exactly at (0, 0, -2) with an exact Vector3 equality. Frank's CurrentHealth should read 60 after one wait and again after three.

I deliberately do not assert anything about Frank's position. The preview test's comment says his position is read "only after he may already have moved". The enemy decider walks him toward the player, so his position after a wait is not stable enough to assert. Checking only that he is unhurt keeps the test honest.

As a worked example, take a fresh battle. WaitTurns(1) runs one click and 45 frames, and the screen should contain "FrameText: Frame 30" and "Previous: Wait". WaitTurns(2) then runs two more click-and-45-frame turns, and the screen should contain "FrameText: Frame 90". In the attack test, WaitTurns(3) runs exactly the six commands the old line ran, so it still reads Frame 90. After that it still takes Frank from 60 to 50 with the single hit.

@@ -53,6 +53,18 @@
             World.Run("press Debug/Idle", "frames 3");
         }
 
+        /// <summary>
+        /// Clicks Wait the given number of times and lets each turn run for the given number of
+        /// frames before the next click.
+        /// </summary>
+        private static void WaitTurns(int turns, int frames = 45)
+        {
+            for (int turn = 0; turn < turns; turn++)
+            {
+                World.Run("click Wait", $"frames {frames}");
+            }
+        }
+
         [Fact]
         public void DecidedPlayerMoveWalksToTheMarkedTargetAndTurnsToThePlannedFacing()
         {
@@ -86,7 +98,7 @@
             EnterBattle();
             // Three waits of 45 frames each let the timeline run on, so Frank's position is read
             // only after he may already have moved.
-            World.Run("click Wait", "frames 45", "click Wait", "frames 45", "click Wait", "frames 45");
+            WaitTurns(3);
             var frank = Fighter("Frank");
             var frankAt = frank.transform.position;
             // Select without Confirm only previews the plan, yet the preview moves the real player
@@ -115,7 +127,7 @@
         public void AttackHurtsStaggersAndKnocksBackFrankUntilHeIsDeadAndNeverAskedAgain()
         {
             EnterBattle();
-            World.Run("click Wait", "frames 45", "click Wait", "frames 45", "click Wait", "frames 45");
+            WaitTurns(3);
             var frank = Fighter("Frank");
             var camera = Container.RootContainer.Resolve<CameraStateMachine>().Camera;
             // Three waits bring the timeline counter to frame 90.
@@ -149,7 +161,7 @@
             var deadAt = frank.transform.position;
             // Two long waits leave a dead Frank exactly where he fell, because he is never given
             // another action.
-            World.Run("click Wait", "frames 100", "click Wait", "frames 100");
+            WaitTurns(2, 100);
             Assert.Equal(deadAt, frank.transform.position);
 
             // Mark without Select: the marker's rotation is read while aiming, and after Confirm
@@ -158,6 +170,27 @@
             var marked = Object.FindObjectsByType<PlayerDecisionMarker>().Single().transform.rotation;
             World.Run("press BattleMode/Confirm", "frames 45");
             Assert.True(Quaternion.Angle(marked, Fighter("Player").transform.rotation) < 1f);
+        }
+
+        [Fact]
+        public void WaitingAdvancesTheTimelineThirtyFramesPerTurnAndLeavesFightersUntouched()
+        {
+            EnterBattle();
+            var player = Fighter("Player");
+            var frank = Fighter("Frank");
+            // One wait is a third of the 90 frames that three waits reach.
+            WaitTurns(1);
+            var screen = World.Run("screen");
+            Assert.Contains("FrameText: Frame 30", screen);
+            Assert.Contains("Previous: Wait", screen);
+            // Waiting neither moves the player off its start nor hurts Frank.
+            Assert.Equal(new Vector3(0f, 0f, -2f), player.transform.position);
+            Assert.Equal(60, frank.EntityHealth.HealthData.CurrentValue.CurrentHealth);
+
+            // Two more waits add up to the 90 frames the attack test starts from.
+            WaitTurns(2);
+            Assert.Contains("FrameText: Frame 90", World.Run("screen"));
+            Assert.Equal(60, frank.EntityHealth.HealthData.CurrentValue.CurrentHealth);
         }
 
         [Fact]
